On the partner union panel, a union that is not yet complete always has the same grey label, whether none of its partners are on line or only one is missing. Players have to compare the heads one by one to see how close a bonus is. Each union's label should also say how many of its partners are on line out of how many it needs, for complete and incomplete unions alike. A screen whose labels have no room for this should be able to turn it off and keep today's text. Colours and shine lines stay as they are.

Each of the three union rows is handled by its own case, and each case does the same work. It switches on one head per partner, hands that head its data, counts the partners whose isOnLine is set, and then writes the union's label. The label is yellow, FFFF00, when the count equals the number of partners in the list, and grey, A4A4A4, in every other situation.

So the number the player wants is already worked out for every row. It is used for the comparison and then never reaches the text. A union with none of its three partners on line and a union with two of three on line get exactly the same label string apart from the bonus wording. That is the gap: the panel answers "is it done" but not "how far along is it".

Take a union of three partners with two on line, and suppose GetUnionAdd returns "X: 攻擊+15% " with its trailing space. Today the label becomes "[A4A4A4]X: 攻擊+15% [-]". With none on line it becomes the same string. With the count included, the first reads "[A4A4A4]X: 攻擊+15% (2/3)[-]" and the second "[A4A4A4]X: 攻擊+15% (0/3)[-]", so the two can be told apart at a glance.

For the finished union, three of three, today's text is "[FFFF00]X: 攻擊+15% [-]" and the new one is "[FFFF00]X: 攻擊+15% (3/3)[-]". I considered leaving the count off a complete row, since yellow already says it. I prefer to keep it, because rows then share one format and the label does not lose a piece of itself at the moment the last partner comes on line.

The count goes after the bonus text and inside the row's colour tag. The bonus in the example already ends in a space, so no separator is needed. Putting the count between the union's name and its bonuses would mean changing how GetUnionAdd assembles its string, and that method has no idea how many partners are on line. Keeping it a plain description of the bonus seems right to me.

I also thought about giving the count its own colour, or adding a third row colour for partly filled unions. Both would alter what yellow and grey mean on this panel, and the number alone already settles the question. One opening tag and one closing tag per label also avoids depending on how nested colour tags behave.

The direct way would be to append the count in all six label assignments, two per case. That is six chances to get the format slightly different, in blocks that already differ only in which head array, label and union id they touch. I would rather have one method, FillUnionRow, fill a row and write its label, and let each case say which heads and which label it owns.

The cases themselves have to stay, because they carry the layout decisions. Which group is switched on and which shine line goes with it differs by index, and the first case also depends on whether the union is alone. FillUnionRow therefore returns the on-line count, and each case stores it in onLineCount. The shine checks for the second and third unions still compare that number with the row's own partner count, so they light under the same condition as now.

FillUnionRow takes the whole FormationPartnerItemValue and an index, not the inner partner list. The inner collection is only ever used here through Count and an indexer, so I do not want to fix its exact type in a signature when nothing requires it. Passing the value and index keeps every access in the form the cases use today.

The option is a public bool, showUnionProgress, next to the other public fields, so it can be set in the inspector on each prefab. Both the lineup controller and the partner controller fetch this renderer as a component, and their rows may well be laid out at different widths. It starts as true. A prefab saved before the field exists should keep that initial value, so the count appears without anyone touching assets. With it set to false, the two-of-three example gives "[A4A4A4]X: 攻擊+15% [-]" again, character for character.

A union whose partner list is empty is an odd case. Zero equals zero, so today it counts as complete and its label is yellow. I leave that alone, but "(0/0)" tells nobody anything, so GetUnionProgress returns an empty string when the total is zero. Such a row keeps exactly the text it has now.

The index limits do not move. A row with more partners than its head array has entries fails on the array index today, and it fails the same way inside FillUnionRow, because the loop still runs to the partner count. One ordering detail does shift: the union id is looked up before the heads are filled, not after. That only matters if there are fewer ids than unions, which raises an exception in either order.

What remains to be checked is the look. The label grows by five characters for single-digit counts, and a union with several bonuses probably has the longest line already. If a label is set to wrap or shrink, the result needs a look on both screens, and the switch is there for whichever one has no room. The count should also be confirmed to refresh when a partner is put on line; it is as fresh as the colour, since both come from the same pass.

A test should pin the label for zero, two and three of three on line, with the option on and off, and for the empty list. It should run the same data through all three indices, checking that the heads and text land in the first, third and second set respectively, since a swapped argument is the likeliest slip here. It should also check that line3 lights for the second union only when its count is full, so the returned number is covered as well as the text. The opening description of the class needs to mention the count and its switch too.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero's partner unions as up to three rows of partner heads, each row labelled with the
- * union's bonus and lit by a shine line when every partner in it is on line. Start finds the
- * labels and lines, then builds twelve head items, four per grid, whose clicks open a hero popup.
+ * union's bonus and how many of its partners are on line, and lit by a shine line when every one
+ * of them is. showUnionProgress turns the count off for a screen without room for it. Start finds
+ * the labels and lines, then builds twelve head items, four per grid, whose clicks open a hero
+ * popup.
  * CommitData fills the hero's icon, frames, coloured name, awake level and active-union count. It
  * then lays out the groups with SetItemPositionByCount before filling the heads row by row.
  * CommitData indexes the head arrays and lines that Start filled.
@@ -40,6 +42,12 @@
     public UIFormationParnerHeadItemRenderer[] parnerHeadItems3;
 
     public UILabel unionCount;
+
+    /// <summary>
+    /// Adds the on-line count, such as (2/3), to the end of each union's label. Turn it off on a
+    /// prefab whose union labels are too narrow for the extra text.
+    /// </summary>
+    public bool showUnionProgress = true;
 
     private UILabel union1;
 	
@@ -167,6 +175,26 @@
         return str;
     }
 	
+    /// <summary>
+    /// Fills one union's row: shows a head for each of its partners, then writes the label from the
+    /// union's bonus and the number of those partners that are on line. Returns that number, which
+    /// the caller compares with the size of the row to light its shine line.
+    /// </summary>
+    private int FillUnionRow(FormationPartnerItemValue val, int index, string unionId,
+            UIFormationParnerHeadItemRenderer[] headItems, UILabel unionLabel) {
+        int total = val.parnerHeadItemData[index].Count;
+        int onLineCount = 0;
+        for (int j = 0; j < total; j++) {
+            headItems[j].gameObject.SetActive(true);
+            headItems[j].Data = val.parnerHeadItemData[index][j];
+            if (val.parnerHeadItemData[index][j].isOnLine) {
+                onLineCount++;
+            }
+        }
+        unionLabel.text = GetUnionText(GetUnionAdd(unionId), onLineCount, total);
+        return onLineCount;
+    }
+
 	protected override void CommitData() {
         FormationPartnerItemValue val = (FormationPartnerItemValue)mData;
 		GameObject goHeadIcon = AssetManager.LoadAtCommon("HeadIcon");
@@ -230,20 +258,7 @@
 	        switch (i) {
                 case 0:
                     group1.gameObject.SetActive(true);
-                    for (int j = 0; j < val.parnerHeadItemData[i].Count; j++) {
-                        parnerHeadItems1[j].gameObject.SetActive(true);
-                        parnerHeadItems1[j].Data = val.parnerHeadItemData[i][j];
-                        if (val.parnerHeadItemData[i][j].isOnLine) {
-                            onLineCount++;
-                        }
-                    }
-                    // Yellow marks a union whose every partner is on line and grey any other, so
-                    // two of three on line shows grey.
-                    if (onLineCount == val.parnerHeadItemData[i].Count) {
-                        union1.text = "[FFFF00]"+GetUnionAdd(formationUIds[0]) + "[-]";
-                    } else {
-                        union1.text = "[A4A4A4]"+GetUnionAdd(formationUIds[0]) + "[-]";
-                    }
+                    onLineCount = FillUnionRow(val, i, formationUIds[0], parnerHeadItems1, union1);
                     // A lone union sits in the middle row at -145, so its shine is line2.
                     // Otherwise union 0 is the top row, lit by line1.
                     if (val.parnerHeadItemData.Count == 1) {
@@ -254,35 +269,13 @@
                     break;
                 case 1:
                     group3.gameObject.SetActive(true);
-                    for (int j = 0; j < val.parnerHeadItemData[i].Count; j++) {
-                        parnerHeadItems3[j].gameObject.SetActive(true);
-                        parnerHeadItems3[j].Data = val.parnerHeadItemData[i][j];
-                        if (val.parnerHeadItemData[i][j].isOnLine) {
-                            onLineCount++;
-                        }
-                    }
-                    if (onLineCount == val.parnerHeadItemData[i].Count) {
-                        union3.text = "[FFFF00]" + GetUnionAdd(formationUIds[1]) + "[-]";
-                    } else {
-                        union3.text = "[A4A4A4]" + GetUnionAdd(formationUIds[1]) + "[-]";
-                    }
+                    onLineCount = FillUnionRow(val, i, formationUIds[1], parnerHeadItems3, union3);
                     // Union 1 is always in group3, the bottom row, so line3 shows its completion.
                     line3.gameObject.SetActive(onLineCount == val.parnerHeadItemData[i].Count);
                     break;
                 case 2:
                     group2.gameObject.SetActive(true);
-                    for (int j = 0; j < val.parnerHeadItemData[i].Count; j++) {
-                        parnerHeadItems2[j].gameObject.SetActive(true);
-                        parnerHeadItems2[j].Data = val.parnerHeadItemData[i][j];
-                        if (val.parnerHeadItemData[i][j].isOnLine) {
-                            onLineCount++;
-                        }
-                    }
-                    if (onLineCount == val.parnerHeadItemData[i].Count) {
-                        union2.text = "[FFFF00]"+GetUnionAdd(formationUIds[2]) + "[-]";
-                    } else {
-                        union2.text = "[A4A4A4]"+GetUnionAdd(formationUIds[2]) + "[-]";
-                    }
+                    onLineCount = FillUnionRow(val, i, formationUIds[2], parnerHeadItems2, union2);
                     // Union 2 only appears with three unions, in the middle row lit by line2.
                     line2.gameObject.SetActive(onLineCount == val.parnerHeadItemData[i].Count);
                     break;
@@ -373,4 +366,27 @@
 		}
 		return str;
 	}
+
+	/// <summary>
+	/// Wraps a union's bonus text and its on-line count in one NGUI colour tag. Yellow marks a union
+	/// whose every partner is on line and grey any other, so two of three on line shows grey.
+	/// </summary>
+	private string GetUnionText(string unionAdd, int onLineCount, int total) {
+		string color = "[A4A4A4]";
+		if (onLineCount == total) {
+			color = "[FFFF00]";
+		}
+		return color + unionAdd + GetUnionProgress(onLineCount, total) + "[-]";
+	}
+
+	/// <summary>
+	/// Gives the on-line count of one union, so two of three partners on line gives '(2/3)'. Returns
+	/// an empty string when showUnionProgress is off or the union lists no partners to count.
+	/// </summary>
+	private string GetUnionProgress(int onLineCount, int total) {
+		if (!showUnionProgress || total == 0) {
+			return string.Empty;
+		}
+		return "(" + onLineCount + "/" + total + ")";
+	}
 }
